GetCategory gives up too early. If a component's metadata Type holds text we don't recognise, the component becomes NormalObject, even when its "Category" property or its VCID identifies it clearly. Spellings with hyphens or underscores, such as "Linear_Units", are missed too, while a bare number or a comma-separated list is accepted as a category. Every source should get its turn, in the present order: Type, "Category", VCID. Spaces, hyphens, underscores and case should not matter, and only real category names should count. A missing VCID should just mean no match. Texts recognised by name today must keep their result.

GetCategory picks one candidate string and then stakes everything on it. It reads the metadata Type, and only when that is blank does it read the "Category" property. The VCID comes into play only when both are blank. Once a non-blank candidate is chosen, the remaining sources are out of reach, whatever the candidate turns out to say.

That is the root of the problem: the code asks whether a source is blank, when the useful question is whether a source is understood. A Type that means nothing to us is worth no more than an empty one, yet it blocks both the property and the VCID. The method then ends in NormalObject, which a caller cannot tell apart from a component that really is a normal object.

Take a component with the Type "Imported Geometry" and the "Category" value "Robot Positioners". Today the candidate is "Imported Geometry". The enum parse fails on "ImportedGeometry", the alternative names do not contain it, and the result is NormalObject. With each source tried in turn, the Type yields nothing, the property text is looked at next, and the result is LinearUnits. The same reasoning applies to a component with an unknown Type, no usable property and one of the three fixed VCIDs: it is NormalObject now and becomes Controllers.

The second weakness is how the text is compared. Only spaces are taken out before the parse, so "Linear Units" works but "Linear_Units" and "linear-units" do not. These are the same name written by different hands. I want one normalisation that drops white space, hyphens and underscores, applied both to the incoming text and to the names it is compared with, so that the two sides cannot drift apart.

The third weakness is Enum.TryParse itself. It accepts more than names: "7" parses successfully into a category with the underlying value 7, whether or not such a member exists, and a comma-separated list of names parses into the combined value. Neither is a category anybody meant to write. With the new rule that an unrecognised text passes the turn on, accepting such values would also stop the search at a meaningless answer.

I could keep TryParse and add Enum.IsDefined behind it. That rejects undefined numbers, but a number that happens to match a member still gets through, and so does a list whose combined value happens to be defined. A dictionary built from Enum.GetNames is stricter and simpler: a text is either a known name or it is not. New enum members are picked up automatically, as they are with the parse.

The alternative names move into a table as well, written in readable form such as "Robot Workpiece Positioners", and merged into the same dictionary. Today the enum parse runs before the alternatives, so an enum name wins if both ever claim the same text. I keep that precedence by entering the enum names first and adding an alternative only where its key is still free. The dictionary ignores case, which replaces the upper-casing in front of the switch.

One entry does not fit a plain table: FACILITIES-ROBOT counts as a controller only when the component name starts with KR. I keep it as an explicit condition after the lookup. Because hyphens are now dropped, the constant it is compared with has to be the normalised form, FACILITIESROBOT. If the name does not match, the helper returns false as it does now, but that false no longer settles the matter, so "Category" and the VCID still get a chance. The prefix check becomes an ordinal comparison ignoring case, which is the right kind for a fixed prefix.

A recognised NormalObject has to stay distinct from an unrecognised text. When the Type says "normal object", that is an answer, and the search should stop there even if the "Category" property says something else. This is why the helper keeps its boolean result alongside the out value, and why GetCategory looks at the boolean and never compares the category with NormalObject.

The VCID check becomes a lookup in a set that ignores case. The present code upper-cases the VCID first, which throws if the VCID is null and both texts are blank. A set lookup with null simply reports no match, so such a component ends as NormalObject. That is the sensible reading of a missing ID. A component whose texts are recognised never gets as far as the VCID, as before.

Static initialisation needs a little care. The merged dictionary is built by a method that reads the table of alternative names, and static field initialisers run in textual order. The alternatives therefore have to be declared above the merged dictionary, and I note that in the comment so nobody sorts the fields later. None of this depends on AtomsServices, DomainObjectManager or Application, which is worth saying in the class header since other helpers do need them.

For existing callers the signature of GetCategory does not change, and any text matched by name today gives the same category, because removing more separators from both sides only widens what matches. What does change is the result for components that fell to NormalObject on an unreadable text, and for numeric or list texts. Code that relies on such components being treated as normal objects probably does not exist, but the consumers of the category still have to be checked for that.

Tests should pin down the order of the sources first: an unknown Type with a known "Category", an unknown Type and "Category" with a fixed VCID in lower case, and a known Type that disagrees with the property and must win. A Type of "normal object" beside a "Category" of "Controllers" should stay NormalObject, since that case guards the difference between recognised and unknown.

For the text rules I would cover "Robot Positioners", "robot-positioners" and "ROBOT_POSITIONERS", all giving LinearUnits, and "Cabinet" giving Controllers. "7" and "Controllers,LinearUnits" with nothing else to go on should give NormalObject. "Facilities-Robot" needs two cases: a component name starting with "kr" gives Controllers, and any other name falls through to the next source. A null VCID with blank texts completes the set.

@@ -6,9 +6,11 @@
  * linked to its domain object through a path property: SetWoVSystemPath stores the object's
  * cell-relative path, while GetDomainObject and GetSimComponent resolve it in each direction.
  * GetLoadData and SetLoadData read and write the same property names, and ToAtomsFrame and
- * ToMatrix use the same angle order.
+ * ToMatrix use the same angle order. GetCategory needs none of the shared state: it works on the
+ * component and on the fixed name and VCID tables of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,47 @@
 		private const string MadaPropertyName = "TrafoName";
 
 		/// <summary>
+		/// Property read by GetCategory when the metadata Type names no known category.
+		/// </summary>
+		private const string CategoryPropertyName = "Category";
+
+		/// <summary>
+		/// Normalized category text that marks a controller only when the component name starts
+		/// with ControllerNamePrefix.
+		/// </summary>
+		private const string FacilitiesRobotCategoryText = "FACILITIESROBOT";
+
+		private const string ControllerNamePrefix = "KR";
+
+		/// <summary>
+		/// Components with one of these VCIDs are controllers unless their texts say otherwise.
+		/// </summary>
+		private static readonly HashSet<string> ControllerVcids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"6CE4464A-BB3B-4588-9B85-1A6A1B02893E",
+			"59984729-2931-4197-B49B-1AD9E5AEA3C2",
+			"72BC6AE7-9187-4D72-B9D0-CC3C22283A23"
+		};
+
+		/// <summary>
+		/// Category names in use that differ from the names of the enum members.
+		/// </summary>
+		private static readonly Dictionary<string, SimComponentCategory> AlternativeCategoryNames = new Dictionary<string, SimComponentCategory>
+		{
+			{ "Robot Workpiece Positioners", SimComponentCategory.WorkpiecePositioners },
+			{ "Robot Positioners", SimComponentCategory.LinearUnits },
+			{ "Cabinet", SimComponentCategory.Controllers },
+			{ "Cabinets", SimComponentCategory.Controllers },
+			{ "Controller", SimComponentCategory.Controllers }
+		};
+
+		/// <summary>
+		/// Enum names and alternative names by normalized text. Must stay below
+		/// AlternativeCategoryNames, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, SimComponentCategory> KnownCategoryNames = CreateKnownCategoryNames();
+
+		/// <summary>
 		/// Cache filled by the first GetAfService call and never reset.
 		/// </summary>
 		private static ISyritiaComponentFramework componentFramework;
@@ -64,83 +107,58 @@
 		}
 
 		/// <summary>
-		/// Resolution order is the metadata Type, then the "Category" property string. When both
-		/// are blank, the VCID is compared with three fixed IDs, giving Controllers on a match and
-		/// NormalObject otherwise. A non-blank candidate has its spaces removed and is parsed
-		/// case-insensitively as an enum name, so "normal object" becomes NormalObject. If that
-		/// fails, the alternative names are tried, and anything still unmatched is NormalObject.
+		/// Resolution order is the metadata Type, then the "Category" property string, then the
+		/// VCID. The first source that is recognised decides; a blank or unknown text passes the
+		/// turn to the next source. A recognised "normal object" is an answer as well and ends the
+		/// search. The VCID is compared with the fixed controller IDs, and a component that no
+		/// source identifies is NormalObject.
 		/// </summary>
 		public static SimComponentCategory GetCategory(this ISimComponent simComponent)
 		{
-			string candidate = simComponent.ComponentMetadata?.Type;
-			if (string.IsNullOrWhiteSpace(candidate))
-			{
-				candidate = simComponent.GetProperty("Category")?.Value as string;
-			}
-
-			if (string.IsNullOrWhiteSpace(candidate))
-			{
-				// Upper-cased so the comparison with the upper-case IDs ignores case.
-				string vcid = simComponent.VCID.ToUpperInvariant();
-
-				// Controller VCID
-				if (vcid == "6CE4464A-BB3B-4588-9B85-1A6A1B02893E" ||
-				    vcid == "59984729-2931-4197-B49B-1AD9E5AEA3C2" ||
-				    vcid == "72BC6AE7-9187-4D72-B9D0-CC3C22283A23")
-				{
-					return SimComponentCategory.Controllers;
-				}
-
-				return SimComponentCategory.NormalObject;
-			}
-
-			if (Enum.TryParse(candidate.Replace(" ", string.Empty), ignoreCase: true, out SimComponentCategory type))
-			{
-				return type;
-			}
-
-			if (TryGetTypeFromAlternativeString(candidate.Replace(" ", string.Empty), simComponent.Name, out type))
-			{
-				return type;
+			if (TryGetCategoryFromText(simComponent.ComponentMetadata?.Type, simComponent.Name, out SimComponentCategory category))
+			{
+				return category;
+			}
+
+			string categoryPropertyText = simComponent.GetProperty(CategoryPropertyName)?.Value as string;
+			if (TryGetCategoryFromText(categoryPropertyText, simComponent.Name, out category))
+			{
+				return category;
+			}
+
+			if (ControllerVcids.Contains(simComponent.VCID))
+			{
+				return SimComponentCategory.Controllers;
 			}
 
 			return SimComponentCategory.NormalObject;
 		}
 
 		/// <summary>
-		/// Maps a spaceless category string case-insensitively. For example, "Robot Positioners"
-		/// arrives as "RobotPositioners", is upper-cased and yields LinearUnits. FACILITIES-ROBOT
-		/// counts as a controller only when the component name starts with KR; otherwise it returns
+		/// Recognises enum names and alternative names, ignoring case, white space, hyphens and
+		/// underscores, so "Robot Positioners" and "robot-positioners" both yield LinearUnits.
+		/// Numbers and comma-separated lists are not names. FACILITIES-ROBOT counts as a controller
+		/// only when the component name starts with KR. Anything else, including null, returns
 		/// false with NormalObject in the out value.
 		/// </summary>
-		private static bool TryGetTypeFromAlternativeString(string alternativeCategoryString, string simComponentName, out SimComponentCategory simComponentCategory)
-		{
+		private static bool TryGetCategoryFromText(string categoryText, string simComponentName, out SimComponentCategory simComponentCategory)
+		{
+			string normalizedText = NormalizeCategoryText(categoryText);
+			if (KnownCategoryNames.TryGetValue(normalizedText, out simComponentCategory))
+			{
+				return true;
+			}
+
+			// This text is not specific to controllers, so the component name has to confirm it.
+			if (normalizedText.Equals(FacilitiesRobotCategoryText, StringComparison.OrdinalIgnoreCase) &&
+			    simComponentName != null &&
+			    simComponentName.StartsWith(ControllerNamePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				simComponentCategory = SimComponentCategory.Controllers;
+				return true;
+			}
+
 			simComponentCategory = SimComponentCategory.NormalObject;
-
-			switch (alternativeCategoryString.ToUpperInvariant())
-			{
-				case "ROBOTWORKPIECEPOSITIONERS":
-					simComponentCategory = SimComponentCategory.WorkpiecePositioners;
-					return true;
-				case "ROBOTPOSITIONERS":
-					simComponentCategory = SimComponentCategory.LinearUnits;
-					return true;
-				case "CABINET":
-				case "CABINETS":
-				case "CONTROLLER":
-					simComponentCategory = SimComponentCategory.Controllers;
-					return true;
-				case "FACILITIES-ROBOT":
-					// Special handling for the issue of the category for the KR C4 MoveComponents
-					string name = (simComponentName ?? string.Empty).ToUpperInvariant();
-					if (name.StartsWith("KR"))
-					{
-						simComponentCategory = SimComponentCategory.Controllers;
-						return true;
-					}
-					break;
-			}
-
 			return false;
 		}
 
@@ -532,6 +550,43 @@
 			return frameRef;
 		}
 
+		/// <summary>
+		/// Enum names are entered first, so an alternative name never overrides one of them.
+		/// </summary>
+		private static Dictionary<string, SimComponentCategory> CreateKnownCategoryNames()
+		{
+			var knownNames = new Dictionary<string, SimComponentCategory>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string enumName in Enum.GetNames(typeof(SimComponentCategory)))
+			{
+				AddIfFree(enumName, (SimComponentCategory)Enum.Parse(typeof(SimComponentCategory), enumName));
+			}
+
+			foreach (KeyValuePair<string, SimComponentCategory> alternative in AlternativeCategoryNames)
+			{
+				AddIfFree(alternative.Key, alternative.Value);
+			}
+
+			return knownNames;
+
+			void AddIfFree(string name, SimComponentCategory category)
+			{
+				string normalizedName = NormalizeCategoryText(name);
+				if (!knownNames.ContainsKey(normalizedName))
+				{
+					knownNames.Add(normalizedName, category);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops white space, hyphens and underscores and keeps the case. Null gives empty.
+		/// </summary>
+		private static string NormalizeCategoryText(string text)
+		{
+			return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+		}
+
 		private static T GetAfService<T>(IServiceProvider serviceProvider) where T : class
 		{
 			return serviceProvider.GetService(typeof(T)) as T;
